Every batch of price requests goes to the price server as at most one live post and one historical post, however many assets it holds. After a suspension is lifted, or in a busy moment, one post can name dozens of assets. It then waits on a single slow response while the other slots of the send limit sit idle, and one failure fails every caller in the batch. Large batches should be split into several smaller posts. Each post should carry a bounded number of distinct assets, all requests for one asset should stay in the same post, and live posts should still go before historical ones. The batching log should also say how many posts a batch turned into.

Today BuildRequest walks the drained batch once. Live requests go into currentLiveRequests and their codes into the liveAssets set. Historical requests go into currentDeltaRequests, and their ranges are merged per code in deltaAssets. At the end it emits at most two tuples: one MarketDataRequest listing every distinct live asset with IncludeLive set, and one listing every distinct historical asset with its merged From and To. The header comment of the class says the same, "at most one live post and one historical post".

The cost shows up with the concurrency limit. _semaphore allows Environment.ProcessorCount holders, for example 8 on an eight-core machine, and the batching loop keeps one of them for its whole iteration. So up to seven sends could run at once, but a batch never produces more than two. A batch that drains everything queued during SuspendRequests may carry forty or fifty live codes in a single post. The whole batch then waits for the slowest part of that response. Because SendMarketDataRequest calls FailTasks on the full request list when the post throws, one timeout fails every caller in the batch, even those whose assets had nothing to do with the failure.

I want a per-post cap on distinct assets. Live groups and historical groups are cut into consecutive chunks of at most that many codes, and each chunk becomes its own post paired with exactly the AssetPriceRequests for its codes. I add a private const int MaxAssetsPerPost = 20 next to the semaphore, with a comment on why it exists. A plain constant fits how the file already hard-codes its other tuning, such as the 300 ms sleep. The exact value is a judgement call and easy to revisit.

The one invariant the split must keep is that all requests for one asset code land in the same post. CompleteTasks indexes the response by AssetCode and matches each request by its own code. A request paired with a post that does not name its asset would end in the "No result for asset in response" branch and fail. So chunking happens over distinct codes, never over raw requests. I group with GroupBy on AssetCode over currentLiveRequests and currentDeltaRequests. GroupBy keeps groups in the order each key first appears, so post contents follow batch order. I keep the existing loop shape. The live branch only appends to currentLiveRequests now, because the grouping replaces liveAssets, and the historical branch is untouched.

I considered splitting by request count instead of asset count. That would break the invariant: three live requests for the same code could straddle two posts, and the server would be asked for that code twice. It would also leave the post size unbounded in the dimension the server actually works in. Another option is to drop the grouping and rely on deltaAssets and a set for ordering. But then the requests for each chunk would have to be re-filtered out of the flat lists, and dictionary enumeration order is not something I want to depend on. GroupBy gives me the code and its requests together.

A detail with null codes matters here. For live requests, the old code put a null AssetCode into a HashSet, which accepts it. The post then went out, and CompleteTasks threw on TryGetValue(null), which the catch in SendMarketDataRequest turned into FailTasks for that group. If I grouped live requests through a Dictionary, the null would throw inside BuildRequest instead. That lands in the loop's catch, and the callers' tasks would never complete. GroupBy accepts a null key, so the live path keeps its current failure mode. For historical requests the deltaAssets.TryGetValue call already throws on a null code before any grouping, and I leave that exactly as it is. That also means every historical group key is non-null and present in deltaAssets, so reading deltaAssets[x.Key] for FromDate and ToDate is safe.

The chunking itself is a small private static helper, SplitIntoChunks, over a List<T>. It uses GetRange with Math.Min(chunkSize, items.Count - i). An empty list yields no chunks, which replaces the old currentLiveRequests.Any() and deltaAssets.Any() guards. Both guards were true exactly when the corresponding list was non-empty. Exactly 20 distinct codes give one chunk, and 21 give chunks of 20 and 1.

Order of sending stays meaningful. I add all live chunks to listTuple before any historical chunk, so the dispatch loop in ProcessPriceRequestQueue still starts live sends first. The comment before the return now says "all live posts come before the historical ones". Within a post, the request list is the chunk's groups flattened in order. That differs slightly from before: requests for one code now sit together rather than interleaved in arrival order. The only effect is the order in which CompleteTasks settles tasks inside one post, and no caller can rely on that.

Take a batch with 45 distinct live codes and 3 historical requests on two codes. Under the present lines that gives two posts: one with 45 AssetRequests carrying all 45 live callers, and one with 2 AssetRequests carrying the 3 historical callers. Under the new lines it gives four posts: live chunks of 20, 20 and 5 codes, then one historical post of 2 codes. On an eight-core machine all four can hold a semaphore slot at once next to the loop's own slot. If the second live post throws, only its 20 assets' callers see the exception.

A second example: live requests for "ABC" at positions 1 and 35 of a batch with 30 distinct live codes. Before, both were in the single live post. Now "ABC" is the first group, so it lands in the first chunk, and both requests travel with that one AssetRequest and get the same price, as they did before. A batch of three live requests on two codes produces exactly one live post, as today, so small batches see no change at all.

Several comments have to follow. The class header describes the new grouping, and the BuildRequest summary explains the cap and the same-post rule while keeping the merged-range caveat, which is still true. The dispatch-loop comment notes that the posts of one batch now run side by side up to the semaphore limit. In SendMarketDataRequest I extend the FailTasks comment: callers whose assets went in another post of the batch are settled by that post alone. The batching log becomes "Batched {requestsBatch.Count} requests into {requests.Length} posts", so the split is visible when reading logs. Nothing in the wire format changes, since each post is the same kind of MarketDataRequest with the same fields, only shorter.

A test should pin down the chunk boundaries for 20, 21 and 45 distinct live codes. It should check that repeated requests for one code never straddle posts, that all live posts precede historical ones, and that a historical code appears in exactly one post with its merged range. It should also check that a live request with a null code still ends up failed rather than left pending.

@@ -2,8 +2,9 @@
  * Batches callers' asset price requests into combined HTTP posts to the price server. GetPrices
  * and GetLivePrice queue an AssetPriceRequest that holds a TaskCompletionSource and return its
  * task at once. A background thread takes the first queued request, waits while requests are
- * suspended, and drains everything else already queued. BuildRequest then groups that batch into
- * at most one live post and one historical post. SendMarketDataRequest sends each post under a
+ * suspended, and drains everything else already queued. BuildRequest then groups that batch by
+ * asset into live posts and historical posts of at most MaxAssetsPerPost assets each, keeping every
+ * request for one asset in the same post. SendMarketDataRequest sends each post under a
  * semaphore sized to the processor count, records stats, and completes or fails every caller's
  * task from the result. SuspendRequests and ResumeRequests gate the batching thread through a
  * manual reset event.
@@ -38,6 +39,12 @@
         /// slots are held at once.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(Environment.ProcessorCount, Environment.ProcessorCount);
+        /// <summary>
+        /// Upper bound on the distinct assets named in one post. A large batch, such as everything
+        /// queued during a suspension, is split into several posts that can run side by side under
+        /// _semaphore, and a failed post fails only the callers whose assets it carried.
+        /// </summary>
+        private const int MaxAssetsPerPost = 20;
         private readonly MarketDataServiceStats _stats = new MarketDataServiceStats();
         private static readonly ILog Log = new Log<MarketDataWebService>();
         /// <summary>
@@ -209,11 +216,12 @@
                     }
 
                     var requests = BuildRequest(requestsBatch);
-                    Log.Info($"Batched {requestsBatch.Count} requests ", nameof(ProcessPriceRequestQueue));
+                    Log.Info($"Batched {requestsBatch.Count} requests into {requests.Length} posts", nameof(ProcessPriceRequestQueue));
                     foreach (var tuple in requests)
                     {
                         // SendMarketDataRequest is async void, so the loop does not wait for the
-                        // post. Each call returns at its first await, normally the semaphore wait.
+                        // post. Each call returns at its first await, normally the semaphore wait,
+                        // so the posts of one batch run side by side up to the semaphore limit.
                         SendMarketDataRequest(tuple.Item1, tuple.Item2);
                     }
 
@@ -269,7 +277,8 @@
                 Log.Error($"REMOTE CALL: Error getting prices for {assetsString}, {e.Message}\n{e.StackTrace}",
                     e, nameof(SendMarketDataRequest));
                 // Every caller in the group sees the same exception, including requests for other
-                // assets in the same post.
+                // assets in the same post. Callers whose assets went in another post of the same
+                // batch are settled by that post alone.
                 FailTasks(requests, e);
             }
             finally
@@ -359,25 +368,23 @@
         }
 
         /// <summary>
-        /// Splits a batch into up to two posts: one listing each distinct live asset, and one
-        /// giving each historical asset a merged date range. Every request in a group is paired
-        /// with the whole post. A request may therefore receive more days than it asked for:
-        /// requests for the 1st–5th and the 3rd–10th both get the 1st–10th.
+        /// Splits a batch into live posts, each listing distinct live assets, and historical posts,
+        /// each giving its historical assets a merged date range. No post names more than
+        /// MaxAssetsPerPost assets, and all requests for one asset go in the same post. Every
+        /// request is paired with the whole post that carries its asset. A request may therefore
+        /// receive more days than it asked for: requests for the 1st–5th and the 3rd–10th both get
+        /// the 1st–10th.
         /// </summary>
         private Tuple<MarketDataRequest, List<AssetPriceRequest>>[] BuildRequest(List<AssetPriceRequest> requests)
         {
             var listTuple = new List<Tuple<MarketDataRequest, List<AssetPriceRequest>>>();
             var currentLiveRequests = new List<AssetPriceRequest>();
             var currentDeltaRequests = new List<AssetPriceRequest>();
-            // Repeated live requests for one code send a single AssetRequest, and CompleteTasks
-            // gives each of them the same price.
-            var liveAssets = new HashSet<string>();
             var deltaAssets = new Dictionary<string, Tuple<DateTime, DateTime>>();
             foreach (var request in requests)
             {
                 if (request.Live)
                 {
-                    liveAssets.Add(request.AssetCode);
                     currentLiveRequests.Add(request);
                 }
                 else
@@ -400,40 +407,58 @@
                 }
             }
 
-            if (currentLiveRequests.Any())
-            {
-                // All live assets in the batch share this one post, with IncludeLive set for each.
+            // Grouping keeps the order in which each asset first appears in the batch and puts
+            // every request for one code in the same group, so repeated requests share a single
+            // AssetRequest and CompleteTasks gives each of them the same result.
+            var liveGroups = currentLiveRequests.GroupBy(x => x.AssetCode).ToList();
+            var deltaGroups = currentDeltaRequests.GroupBy(x => x.AssetCode).ToList();
+
+            foreach (var chunk in SplitIntoChunks(liveGroups, MaxAssetsPerPost))
+            {
+                // The live assets in this chunk share one post, with IncludeLive set for each.
                 var marketDataRequest = new MarketDataRequest()
                 {
                     InstallationId = _sessionService.InstallationId,
-                    AssetRequests = liveAssets
-                        .Select(x => new AssetRequest() { Code = x, IncludeLive = true }).ToArray(),
+                    AssetRequests = chunk
+                        .Select(x => new AssetRequest() { Code = x.Key, IncludeLive = true }).ToArray(),
                 };
                 listTuple.Add(new Tuple<MarketDataRequest, List<AssetPriceRequest>>(marketDataRequest,
-                    currentLiveRequests));
-            }
-
-            if (deltaAssets.Any())
-            {
-                // One entry for each distinct historical asset, with dates formatted as common
-                // date strings from the merged range.
+                    chunk.SelectMany(x => x).ToList()));
+            }
+
+            foreach (var chunk in SplitIntoChunks(deltaGroups, MaxAssetsPerPost))
+            {
+                // One entry for each distinct historical asset in this chunk, with dates formatted
+                // as common date strings from the merged range.
                 var marketDataRequest = new MarketDataRequest()
                 {
                     InstallationId = _sessionService.InstallationId,
-                    AssetRequests = deltaAssets.Select(x => new AssetRequest()
+                    AssetRequests = chunk.Select(x => new AssetRequest()
                     {
                         Code = x.Key,
-                        FromDate = x.Value.Item1.ToCommonDateString(),
-                        ToDate = x.Value.Item2.ToCommonDateString()
+                        FromDate = deltaAssets[x.Key].Item1.ToCommonDateString(),
+                        ToDate = deltaAssets[x.Key].Item2.ToCommonDateString()
                     })
                         .ToArray()
                 };
                 listTuple.Add(new Tuple<MarketDataRequest, List<AssetPriceRequest>>(marketDataRequest,
-                    currentDeltaRequests));
-            }
-
-            // The live post, when present, comes first, so it is sent before the historical one.
+                    chunk.SelectMany(x => x).ToList()));
+            }
+
+            // All live posts come before the historical ones, so they are sent first.
             return listTuple.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts items into consecutive lists of at most chunkSize, keeping their order. An empty
+        /// list gives no chunks.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoChunks<T>(List<T> items, int chunkSize)
+        {
+            for (var i = 0; i < items.Count; i += chunkSize)
+            {
+                yield return items.GetRange(i, Math.Min(chunkSize, items.Count - i));
+            }
         }
     }
 }
